The comma-list cells in the hero, side-weapon, wingman and battle-reward tables are strict. A trailing comma, a blank list cell or a full-width comma "，" makes int.Parse throw while the game starts up. The full-width comma is easy to type by accident in a Chinese input method. When that happens the remaining tables never load.

List cells should tolerate this kind of editing slip. Both comma kinds should separate values, spaces and empty pieces should be ignored, and an empty list cell should mean "no values". Anything that is not a number should still fail loudly as it does now.

Every multi-value column in this class is parsed by the same few lines, repeated. The cell is trimmed, split on the ASCII comma, an int array of the resulting length is allocated, and each piece goes through int.Parse. loadHero does this six times, for att, hp, buyPrice, upType, upPrice and power. loadFuwuqi and loadLiaoji do it five times each, for tishengAtt, buyPrice, upType, upPrice and power. loadWinChoujiang1 does it four times, for zhang1Num to zhang4Num.

The existing comment in loadHero already states the weakness. An empty cell or a trailing comma yields an empty piece, and int.Parse throws FormatException on it. Nothing in these loaders catches that, so one sloppy cell propagates out of the loader.

There is also a failure the comment does not mention. These tables are authored by people typing Chinese text in the name and info columns. With a Chinese input method active, the comma key produces the full-width "，". A cell like "10，20" splits on ',' into the single piece "10，20", and int.Parse rejects it.

The same goes for a stray space between commas. "10, ,20" gives a piece of one space. int.Parse accepts surrounding whitespace but not an all-whitespace string, so that throws too.

The option I want is a tolerant list syntax. Values may be separated by either comma kind, and spaces around them are allowed. Empty or blank pieces are skipped, so a trailing comma is harmless and an empty list cell becomes an empty array.

The rule stays strict where it should. A piece that is not a number, such as "5,x", still throws FormatException from int.Parse, so real data mistakes keep surfacing at load time rather than later as odd gameplay. I keep calling int.Parse(piece) with no culture argument, exactly as the loops do today, so number parsing itself does not change.

Rather than teaching twenty loops the new rule, I put it in one private static helper, parseIntList. It trims the cell, splits it on a static char array holding ',' and '，', trims each piece, skips it when it is empty, and collects the rest into a List<int>. The loaders then become single assignments such as data.att = parseIntList(g[2]) or data.zhang3Num = parseIntList(g[5]). List<int> is already available through the System.Collections.Generic import, so no new using is needed.

I considered Split with StringSplitOptions.RemoveEmptyEntries, which the file could use directly. It removes "" but not " ", so "10, ,20" would still throw. It also would not help with the trimming of each piece. The manual loop is a few lines longer but handles both cases.

Two examples make the difference concrete. For a hero row whose upPrice cell (column 9) reads "100,200," the present code splits into {"100", "200", ""}, allocates three ints and throws on the third piece. With the helper it yields {100, 200}. For a wingman tishengAtt cell reading "5，6，7" the present code sees one piece and throws. The new code returns {5, 6, 7}. A well-formed cell such as "10, 20,30" gives {10, 20, 30} under both versions, so existing correct tables load into identical arrays.

An empty cell needs care. If an empty list cell sits between other fields, for example hero column 8 with tabs on both sides, Split('\t') yields "" for it. Today that throws. With the helper it gives a zero-length array.

An empty cell does not always survive that far, though. The row-level Trim strips tabs at the ends of the row, so if the empty cell is the last field of the row it disappears entirely. Then g[13], g[11] or g[7] is out of range exactly as before. I leave that behaviour alone, since it belongs to row handling rather than to list cells.

Callers should be aware that an empty array is now possible where it used to be impossible. Code elsewhere indexes these arrays by level, such as the weapon code reading fuwuqiData[...].tishengAtt[...lv], so an empty tishengAtt would fail at that point instead of at startup. I accept that, because an empty cell is now a deliberate "no values" and the table author controls it. A double comma like "1,,2" also collapses silently to {1, 2}, which shifts the index of 2 from 2 to 1. That is the price of skipping empty pieces, and I think it is the right trade for a hand-edited table.

Beyond the helper and the four loaders, two comments must stay true. The hero comment that says an empty cell or trailing comma throws becomes false, so I rewrite it to describe the new rule with its example values. The file header says multi-value cells are split on commas, so I mention the full-width comma and the skipping of empty pieces there. The loadWinChoujiang1 comment about alternating ID and list columns is still accurate, and so is the statement that loadLiaoji parses exactly like loadFuwuqi. The saved-data side is untouched, because GameBean sizes its lists from row counts, not from these arrays.

A test of the helper should pin down these results. "10, 20,30" gives {10, 20, 30}, "10，20" gives {10, 20}, "7," gives {7}, "" and " " give empty arrays, and "5,x" throws FormatException. A loader-level check should confirm that a hero table with a trailing comma in a middle list column now loads every row with the expected array lengths.

@@ -2,7 +2,8 @@
  * Keeps global game state in static fields, and on the registered instance's Awake fills static
  * lists from tab-separated text tables fetched through MyTools. Every loader skips row 0, trims
  * each row, splits it on tabs and parses fixed column positions; multi-value cells are split on
- * commas into int arrays. Other scripts read these fields directly; GameBean sizes its save lists
+ * ASCII or full-width commas into int arrays, skipping empty pieces. Other scripts read these
+ * fields directly; GameBean sizes its save lists
  * from heroData, fuwuqiData, liaojiData and levelData. The static helpers send low-currency
  * prompts, sound toggles and popup tips to other singletons, and the toggles persist through
  * SaveData.save.
@@ -376,6 +377,33 @@
     }
 
     /// <summary>
+    /// Separators accepted inside comma list cells: the ASCII comma and the full-width comma.
+    /// </summary>
+    private static readonly char[] listSeparators = { ',', '，' };
+
+    /// <summary>
+    /// Parses one comma list cell of a data table into ints. Values may be separated by ',' or
+    /// '，' and may carry spaces around them. Empty or blank pieces are skipped, so a trailing
+    /// comma is ignored and an empty cell gives an empty array. A piece that is not a number still
+    /// throws FormatException.
+    /// </summary>
+    private static int[] parseIntList(string cell)
+    {
+        List<int> values = new List<int>();
+        var pieces = cell.Trim().Split(listSeparators);
+        for (int j = 0; j < pieces.Length; j++)
+        {
+            var piece = pieces[j].Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+            values.Add(int.Parse(piece));
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// 加载主角数据
     /// </summary>
     /// <param name="txt"></param>
@@ -394,49 +422,18 @@
             data.name           = g[0];
             data.info           = g[1];
           
-            // Each list cell is trimmed and split on commas. int.Parse accepts spaces around
-            // digits, so "10, 20,30" gives {10, 20, 30}. An empty cell or a trailing comma yields
-            // an empty piece, which throws FormatException.
-            var g1 = g[2].Trim().Split(',');
-            data.att = new int[g1.Length];
-            for (int j = 0; j < g1.Length; j++)
-            {
-                data.att[j] = int.Parse(g1[j]);
-            }
+            // Each list cell goes through parseIntList: values may be separated by ',' or '，',
+            // spaces around them are allowed and empty pieces are skipped, so "10, 20,30," gives
+            // {10, 20, 30} and an empty cell gives an empty array. A piece that is not a number
+            // still throws FormatException.
+            data.att = parseIntList(g[2]);
             
-            var g5 = g[5].Trim().Split(',');
-            data.hp = new int[g5.Length];
-            for (int j = 0; j < g5.Length; j++)
-            {
-                data.hp[j] = int.Parse(g5[j]);
-            }
+            data.hp = parseIntList(g[5]);
             data.buyType        = int.Parse(g[6]);
-            var g7 = g[7].Trim().Split(',');
-            data.buyPrice = new int[g7.Length];
-            for (int j = 0; j < g7.Length; j++)
-            {
-                data.buyPrice[j] = int.Parse(g7[j]);
-            }
-            var g8 = g[8].Trim().Split(',');
-            data.upType = new int[g8.Length];
-            for (int j = 0; j < g8.Length; j++)
-            {
-                data.upType[j] = int.Parse(g8[j]);
-            }
-
-            var g9 = g[9].Trim().Split(',');
-            data.upPrice = new int[g9.Length];
-            for (int j = 0; j < g9.Length; j++)
-            {
-                data.upPrice[j] = int.Parse(g9[j]);
-            }
-
-            var g13 = g[13].Trim().Split(',');
-            data.power = new int[g13.Length];
-            for (int j = 0; j < g13.Length; j++)
-            {
-                data.power[j] = int.Parse(g13[j]);
-            }
+            data.buyPrice = parseIntList(g[7]);
+            data.upType = parseIntList(g[8]);
+            data.upPrice = parseIntList(g[9]);
+            data.power = parseIntList(g[13]);
 
             heroData.Add(data);
         }
@@ -460,40 +457,12 @@
             data.name = g[0];
             data.info = g[1];
 
-            var g3 = g[3].Trim().Split(',');
-            data.tishengAtt = new int[g3.Length];
-            for (int j = 0; j < g3.Length; j++)
-            {
-                data.tishengAtt[j] = int.Parse(g3[j]);
-            }
+            data.tishengAtt = parseIntList(g[3]);
             data.buyType = int.Parse(g[4]);
-            var g5 = g[5].Trim().Split(',');
-            data.buyPrice = new int[g5.Length];
-            for (int j = 0; j < g5.Length; j++)
-            {
-                data.buyPrice[j] = int.Parse(g5[j]);
-            }
-            var g6 = g[6].Trim().Split(',');
-            data.upType = new int[g6.Length];
-            for (int j = 0; j < g6.Length; j++)
-            {
-                data.upType[j] = int.Parse(g6[j]);
-            }
-
-            var g7 = g[7].Trim().Split(',');
-            data.upPrice = new int[g7.Length];
-            for (int j = 0; j < g7.Length; j++)
-            {
-                data.upPrice[j] = int.Parse(g7[j]);
-            }
-
-
-            var g11 = g[11].Trim().Split(',');
-            data.power = new int[g11.Length];
-            for (int j = 0; j < g11.Length; j++)
-            {
-                data.power[j] = int.Parse(g11[j]);
-            }
+            data.buyPrice = parseIntList(g[5]);
+            data.upType = parseIntList(g[6]);
+            data.upPrice = parseIntList(g[7]);
+            data.power = parseIntList(g[11]);
 
             fuwuqiData.Add(data);
         }
@@ -515,41 +484,12 @@
             data.name = g[0];
             data.info = g[1];
 
-            var g3 = g[3].Trim().Split(',');
-            data.tishengAtt = new int[g3.Length];
-            for (int j = 0; j < g3.Length; j++)
-            {
-                data.tishengAtt[j] = int.Parse(g3[j]);
-            }
+            data.tishengAtt = parseIntList(g[3]);
             data.buyType = int.Parse(g[4]);
-            var g5 = g[5].Trim().Split(',');
-            data.buyPrice = new int[g5.Length];
-            for (int j = 0; j < g5.Length; j++)
-            {
-                data.buyPrice[j] = int.Parse(g5[j]);
-            }
-
-            var g6 = g[6].Trim().Split(',');
-            data.upType = new int[g6.Length];
-            for (int j = 0; j < g6.Length; j++)
-            {
-                data.upType[j] = int.Parse(g6[j]);
-            }
-
-            var g7 = g[7].Trim().Split(',');
-            data.upPrice = new int[g7.Length];
-            for (int j = 0; j < g7.Length; j++)
-            {
-                data.upPrice[j] = int.Parse(g7[j]);
-            }
-
-
-            var g11 = g[11].Trim().Split(',');
-            data.power = new int[g11.Length];
-            for (int j = 0; j < g11.Length; j++)
-            {
-                data.power[j] = int.Parse(g11[j]);
-            }
+            data.buyPrice = parseIntList(g[5]);
+            data.upType = parseIntList(g[6]);
+            data.upPrice = parseIntList(g[7]);
+            data.power = parseIntList(g[11]);
 
             liaojiData.Add(data);
         }
@@ -654,33 +594,10 @@
             data.zhang2ID = int.Parse(g[2]);
             data.zhang3ID = int.Parse(g[4]);
             data.zhang4ID = int.Parse(g[6]);
-            var g1 = g[1].Trim().Split(',');
-            data.zhang1Num = new int[g1.Length];
-            for (int j = 0; j < g1.Length; j++)
-            {
-                data.zhang1Num[j] = int.Parse(g1[j]);
-            }
-
-            var g3 = g[3].Trim().Split(',');
-            data.zhang2Num = new int[g3.Length];
-            for (int j = 0; j < g3.Length; j++)
-            {
-                data.zhang2Num[j] = int.Parse(g3[j]);
-            }
-
-            var g5 = g[5].Trim().Split(',');
-            data.zhang3Num = new int[g5.Length];
-            for (int j = 0; j < g5.Length; j++)
-            {
-                data.zhang3Num[j] = int.Parse(g5[j]);
-            }
-
-            var g7 = g[7].Trim().Split(',');
-            data.zhang4Num = new int[g7.Length];
-            for (int j = 0; j < g7.Length; j++)
-            {
-                data.zhang4Num[j] = int.Parse(g7[j]);
-            }
+            data.zhang1Num = parseIntList(g[1]);
+            data.zhang2Num = parseIntList(g[3]);
+            data.zhang3Num = parseIntList(g[5]);
+            data.zhang4Num = parseIntList(g[7]);
             winChoujiang1Data.Add(data);
         }
         Debug.Log("战斗胜利抽奖数据1=============" + winChoujiang1Data.Count);
